The stand-in receipt printer in the selling tests only limits how long it waits for a connection. If the program connects and never closes, reading the job has no limit and the test run can hang. A sale or reprint that is refused also shows up as a bare timeout on the printer, hiding the screen's own message. A print job that never starts or never finishes should fail within a bounded time and say which of the two happened, and a refused sale or reprint should fail on its own message. Jobs that arrive normally must read as they do today.

JobAsync accepts one connection and copies everything sent on it until the other side closes. The ten-second WaitAsync wraps only the accept, and the comment there says as much. CopyToAsync runs with no token and no deadline, so its only way to end is the program closing the socket or the connection breaking. A regression that forgets to close the connection after the receipt would therefore not fail a test at all; it would leave it waiting, which is the worst way for a test to report a fault.

There is a second weakness in the accept itself. WaitAsync abandons the wait but does not cancel the pending AcceptTcpClientAsync. After a timeout that forgotten accept is still queued on the listener, so the next connection goes to it and not to the next JobAsync call. Passing a cancellation token to the accept withdraws it properly, and the same token source can then bound the copy.

I considered simply putting another WaitAsync on the copy, since that is the pattern already there. It would stop the hang, but it would throw the same generic timeout for both failures and would leave the accept problem in place. With one CancellationTokenSource I can catch the cancellation in one spot and throw a TimeoutException, the type a missed connection already gives today, with a message that tells the two cases apart. For an unfinished job the message carries the number of bytes received, which hints at whether the receipt was cut short or merely left open.

The limit must not become stricter for jobs that work now. A single ten-second budget for both phases would fail a job whose connection takes eight seconds and whose bytes take three, giving eleven in total, although the present code accepts it. So I restart the timer with CancelAfter once the connection is accepted, and each phase gets the full ten seconds. The only jobs that newly fail are those still open ten seconds after connecting.

Take a client that connects, sends two bytes and keeps the connection open. Today the accept succeeds, the copy stores the two bytes and then waits for as long as the client stays open. Afterwards the copy is cancelled at the limit and the failure reads "The print job was still open after 2 bytes." If nobody connects, today's result is a TimeoutException from WaitAsync that says nothing about the printer; afterwards it is the same type with "Nothing connected to the printer." A client that sends and closes still yields exactly its bytes.

The two printing tests also need attention, because they wait for the printer before looking at what the screen said. In the discount sale, the check that sell.ErrorMessage is null comes after both jobs are read, so a refused sale, which presumably prints nothing, times out before its message is ever compared. I check it right after the command and keep the later check too, in case something sets the message while printing is finishing. In the reprint test, said is a local string that is already final when ReprintAsync returns, so its comparison can simply move ahead of reading the job with nothing lost.

The stand-in now has behaviour of its own worth pinning, and ten seconds per case is too slow for that. I make the limit a property that can be set at construction and defaults to ten seconds. I prefer that to a parameter on JobAsync because its signature stays as it is for any other tests that use it, probably including the other half of this partial class.

The new test uses a half-second limit and one printer for both cases, in order: first a wait with no client, then a client that sends two bytes and stays open. Using the same listener matters, because the second case only sees its connection if the first wait has really been withdrawn; an abandoned accept would take it, and the message would say that nothing connected. Asserting the exact messages pins both the bound and the distinction between the cases.

@@ -51,6 +51,8 @@
         // opens them: this first job is the receipt, and the next one read is the drawer kick.
         Task<byte[]> receipt = printer.JobAsync();
         await sell.CompleteSaleCommand.ExecuteAsync(null);
+        // A refused sale prints nothing, so its message is checked before waiting on the printer.
+        Assert.Null(sell.ErrorMessage);
         List<string> lines = EscPos.Lines(await receipt);
         byte[] kick = await printer.JobAsync();
 
@@ -188,11 +190,12 @@
         Assert.True(till.Get<SettingsViewModel>().HasPrinter);
         Task<byte[]> job = printer.JobAsync();
         string? said = await history.ReprintAsync();
+        // Checked before the job is read, so a refused reprint fails on what the screen said.
+        Assert.Equal($"Receipt {sale.SaleName} sent to the printer.", said);
         List<string> lines = EscPos.Lines(await job);
         // OnSaleReceiptPdfClick: the page BrowserPage would open in the browser.
         string? page = await history.ReceiptHtmlAsync();
 
-        Assert.Equal($"Receipt {sale.SaleName} sent to the printer.", said);
         Assert.Contains("*** REPRINT ***", lines);
         Assert.Contains($"Receipt: {sale.SaleName}", lines);
         Assert.Contains("TOTAL".PadRight(39) + "24,000.00", lines);
@@ -234,6 +237,22 @@
         // Stock ends at 9, so two of the three units came back to the shelf, from the cancelled
         // and the deleted sales.
         Assert.Equal(9m, await shop.StockAsync("Rice 5kg"));
+    }
+
+    [Fact]
+    public async Task A_print_job_that_never_starts_or_never_ends_times_out_and_says_which()
+    {
+        using var printer = new LoopbackPrinter { Limit = TimeSpan.FromMilliseconds(500) };
+
+        var missing = await Assert.ThrowsAsync<TimeoutException>(() => printer.JobAsync());
+        Assert.Equal("Nothing connected to the printer.", missing.Message);
+
+        // The same listener is used again: the wait that timed out must not take this connection.
+        using var client = new TcpClient();
+        await client.ConnectAsync(IPEndPoint.Parse(printer.Address));
+        await client.GetStream().WriteAsync(new byte[] { 0x1B, (byte)'@' });
+        var unfinished = await Assert.ThrowsAsync<TimeoutException>(() => printer.JobAsync());
+        Assert.Equal("The print job was still open after 2 bytes.", unfinished.Message);
     }
 
     /// <summary>
@@ -378,13 +397,29 @@
         /// </summary>
         public string Address => $"127.0.0.1:{((IPEndPoint)_listener.LocalEndpoint).Port}";
 
+        /// <summary>How long to wait for a connection, and then again for all of its bytes.</summary>
+        public TimeSpan Limit { get; init; } = TimeSpan.FromSeconds(10);
+
         public async Task<byte[]> JobAsync()
         {
-            using TcpClient connection = await _listener.AcceptTcpClientAsync().WaitAsync(TimeSpan.FromSeconds(10));
+            using var timeout = new CancellationTokenSource(Limit);
             using var job = new MemoryStream();
-            // Copies until the program closes its connection, so a job is everything sent on one
-            // connection. The 10-second limit applies only to waiting for the connection.
-            await connection.GetStream().CopyToAsync(job);
+            bool connected = false;
+            try
+            {
+                using TcpClient connection = await _listener.AcceptTcpClientAsync(timeout.Token);
+                connected = true;
+                // Copies until the program closes its connection, so a job is everything sent on
+                // one connection. The copy gets the full limit, however long the connection took.
+                timeout.CancelAfter(Limit);
+                await connection.GetStream().CopyToAsync(job, timeout.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                throw new TimeoutException(connected
+                    ? $"The print job was still open after {job.Length} bytes."
+                    : "Nothing connected to the printer.");
+            }
             return job.ToArray();
         }
 
